In SQLViewDesigner, the drop, alter and create generators each repeat the same steps: filling the view object from the header and finding the provider. Both save modes repeat the code that runs the script, and GetComments spells out the COMMENT ON TABLE text twice. The create generator also sets a placeholder result for a null input object that can never be returned. A fix to one copy can easily miss the others, so each of these steps should exist once and the dead branch should go. Generated DDL, comment text, save behaviour and exceptions must stay exactly as they are today.

GenerateDropStatement, GenerateAlterStatement and GenerateCreateStatement all do the same preparation. They assign ObjectName, ObjectSchema and ObjectComment from view.ObjectHeader, and view.SQL, to the view object. They then cast its Parent to DataConn and read VsConnInst.ViewsFolderProvider. The only real differences are which DDL method is called, the create generator's early return when no views are loaded and, in the alter generator, the early null return, the dirty check and that BgenNewLine is set before the DDL is built.

The cost of that repetition is in maintenance. If another header field has to reach the view object before DDL is built, someone must remember three places. If one is missed, the create text and the alter text for the same screen disagree, and the compiler says nothing about it. Nothing is wrong with the current output, so this is purely a matter of having one place to change.

I want two small helpers here rather than one. CopyHeaderToViewObject writes to the view object, while GetViewsFolderProvider only looks something up. A single method that did both and returned the provider would save one call per generator, but its name would hide the fact that it modifies the object. With two methods, each generator still reads as copy, find provider, build DDL.

The order of those steps must not change. Today the four assignments run first and the parent cast comes after them. If Parent is not a DataConn, the view object has already been updated by the time the null dConn causes a NullReferenceException. Calling CopyHeaderToViewObject before GetViewsFolderProvider preserves that order, and the second helper deliberately has no guard, so the same exception appears. The remark about throwing moves from the drop generator to the helper, where it covers all three callers.

The create generator has one more oddity. When this.InputObject is null, it sets retStr to the string "null" and then carries on. But viewObj comes from the same InputObject through an as cast, so it is null too, and the assignment to viewObj.Name throws. The placeholder is therefore never returned. Even without that exception, retStr would be overwritten by GetCreateDDL before the return.

Taking that branch out does not change what a caller gets. With a null InputObject, the present lines set retStr to "null" and then throw a NullReferenceException at the first assignment to viewObj. With the new lines, the same assignment runs inside CopyHeaderToViewObject and throws the same exception type. The stack trace gains one frame, which is the only trace of the difference. I do not turn this case into an early return, because that would be new behaviour rather than a simplification.

Saving has a similar pair. In both modes, Save_OnMenu1Click takes userData[1] as a VSConnection, creates a text command from the script and calls ExecuteCommand. ExecuteSaveScript can hold those steps. What happens around them does differ: the create path switches Mode to ALTER afterwards, and both paths go on to swapoldNewView. Those lines stay in the caller, because they concern the designer's state and not the running of a script.

I pass the user data array to ExecuteSaveScript instead of having it read this.UserData itself. The create path has already read the property and throws an ArgumentException when it is null. The alter path has no such check next to its command code, so a null array fails there on the index with a NullReferenceException. With the array as a parameter, the create path keeps its own check and message, and the alter path still fails in the same way inside its try block. Moving the check into the helper would change the text the alter path shows the user.

GetComments builds its statement in two places. The branch for a cleared comment ends the text with an empty literal, and the final branch puts strComm between quotes. Everything else is identical, including the call to CombineTheNames with null as its third argument. The "comments = comments +" prefix adds nothing in the cleared branch or at the end, because comments starts as null and no path reaches either assignment with a value already in it.

Take a cleared comment and let N stand for whatever CombineTheNames returns for the schema and name. The present code returns COMMENT ON TABLE N IS ''. BuildCommentStatement called with an empty string puts nothing between the opening and the closing quote, so it returns COMMENT ON TABLE N IS '' as well. The branch can return that result directly instead of assigning it first.

For a new comment reading it's new, the Replace call just above the final branch has already turned strComm into it''s new. The present code then gives COMMENT ON TABLE N IS 'it''s new', and the helper returns the same text because it receives the doubled string. I leave the Replace where it is and name the parameter escapedComment. Doubling quotes inside the helper as well would produce four quotes, and moving the call would change what happens when strComm is null, since Replace currently throws before the null test.

All the new methods are private, so nothing outside the class has to change. The main SQL view casts its ParentDesigner to SQLViewDesigner, and the triggers view reads viewActivated[0] through a similar cast. Neither relies on anything that moves here. The overridden generators and the public GetComments keep their signatures. The base class probably has no members with the new names, but a build will confirm that.

I considered going further and giving the three generators one common method that takes the DDL call as a delegate. That does not suit the alter generator, which returns null early when either object is missing and sets BgenNewLine between the provider lookup and the DDL. The shared method would need options for one caller, and the result would be harder to read than three short methods calling two helpers.

A test should pin the results rather than the helpers. With a stub provider, each generator should hand over a view object whose Name, SchemaName, Comment and SQL match the header and the editor. GetComments should be checked for a cleared comment and for one containing a single quote, comparing the full string. For saving, a stub connection should receive exactly one text command per save in each mode, except that an ALTER save with nothing to send issues none. A null UserData should still produce the create path's own message, and the alter path should still report the null reference.

@@ -380,11 +380,7 @@
 						throw new ArgumentException ("Save_OnMenu1Click : userData is null");
 					}
 
-					IBM.Data.Tools.Provider.Common.VSConnection vsConn = userData[1] as IBM.Data.Tools.Provider.Common.VSConnection;
-					IBM.Data.Tools.Provider.Common.VSCommand cmd = vsConn.CreateCommand(sql, System.Data.CommandType.Text);
-					
-
-					cmd.ExecuteCommand();
+					ExecuteSaveScript(userData, sql);
 					// Switching to ALTER before swapoldNewView makes the next save diff against
 					// the just-created state.
 					this.Mode = IBMVSCodeGenerator.CodeGeneratorMode.ALTER;
@@ -418,11 +414,7 @@
 				
 				   sql = sql + ";";
   
-        			object[] userData = this.UserData;
-					IBM.Data.Tools.Provider.Common.VSConnection vsConn = userData[1] as IBM.Data.Tools.Provider.Common.VSConnection;
-					IBM.Data.Tools.Provider.Common.VSCommand cmd = vsConn.CreateCommand(sql, System.Data.CommandType.Text);
-
-					cmd.ExecuteCommand();
+					ExecuteSaveScript(this.UserData, sql);
   
                swapoldNewView();
 				}
@@ -467,15 +459,9 @@
 
             // The header fields and SQL are pushed into the input object first, so the drop DDL
             // names what is on screen.
-            viewObj.Name = view.ObjectHeader.ObjectName;
-            viewObj.SchemaName = view.ObjectHeader.ObjectSchema;
-            viewObj.Comment = view.ObjectHeader.ObjectComment;
-            viewObj.SQL = view.SQL;
-
-            IBM.Data.Tools.BravoZa.DataConn dConn = viewObj.Parent as IBM.Data.Tools.BravoZa.DataConn;
-
-            // Throws if the view's parent is not a DataConn.
-            IBM.Data.Tools.Provider.Common.VSView viewProvider = dConn.VsConnInst.ViewsFolderProvider;
+            CopyHeaderToViewObject(view, viewObj);
+
+            IBM.Data.Tools.Provider.Common.VSView viewProvider = GetViewsFolderProvider(viewObj);
 
 			 string retStr = viewProvider.GetDropDDL(viewObj);
 
@@ -504,14 +490,9 @@
 				return null;
 			}
 
-			viewObj.Name = view.ObjectHeader.ObjectName;
-			viewObj.SchemaName = view.ObjectHeader.ObjectSchema;
-			viewObj.Comment = view.ObjectHeader.ObjectComment;
-			viewObj.SQL = view.SQL;
-
-			IBM.Data.Tools.BravoZa.DataConn dConn = viewObj.Parent as IBM.Data.Tools.BravoZa.DataConn;
-
-			IBM.Data.Tools.Provider.Common.VSView viewProvider = dConn.VsConnInst.ViewsFolderProvider;
+			CopyHeaderToViewObject(view, viewObj);
+
+			IBM.Data.Tools.Provider.Common.VSView viewProvider = GetViewsFolderProvider(viewObj);
             // addNewLine is false while Save runs, so DDL built during a save gets false here.
             viewProvider.BgenNewLine = addNewLine;
 
@@ -541,23 +522,46 @@
          }
          IBM.Data.Tools.BravoZa.View viewObj = this.InputObject as IBM.Data.Tools.BravoZa.View;
 			SQLViewMainView view = (SQLViewMainView)this.ListOfDesignerViews[0];
-			if (this.InputObject == null)
-			{
-				retStr = "null";
-			}
-
+
+			CopyHeaderToViewObject(view, viewObj);
+
+			retStr = GetViewsFolderProvider(viewObj).GetCreateDDL(viewObj);
+
+			return retStr;
+		}
+
+		/// <summary>
+		/// Copies the header's name, schema and comment and the editor's SQL into the view object,
+		/// so that DDL built from it matches what is on screen.
+		/// </summary>
+		private void CopyHeaderToViewObject(SQLViewMainView view, IBM.Data.Tools.BravoZa.View viewObj)
+		{
 			viewObj.Name = view.ObjectHeader.ObjectName;
 			viewObj.SchemaName = view.ObjectHeader.ObjectSchema;
 			viewObj.Comment = view.ObjectHeader.ObjectComment;
 			viewObj.SQL = view.SQL;
-
+		}
+
+		/// <summary>
+		/// Returns the views-folder provider of the view's parent connection. Throws if the
+		/// view's parent is not a DataConn.
+		/// </summary>
+		private IBM.Data.Tools.Provider.Common.VSView GetViewsFolderProvider(IBM.Data.Tools.BravoZa.View viewObj)
+		{
 			IBM.Data.Tools.BravoZa.DataConn dConn = viewObj.Parent as IBM.Data.Tools.BravoZa.DataConn;
 
-			IBM.Data.Tools.Provider.Common.VSView viewProvider = dConn.VsConnInst.ViewsFolderProvider;
-
-			retStr = viewProvider.GetCreateDDL(viewObj);
-
-			return retStr;
+			return dConn.VsConnInst.ViewsFolderProvider;
+		}
+
+		/// <summary>
+		/// Runs the script as one text command over the connection in userData[1].
+		/// </summary>
+		private void ExecuteSaveScript(object[] userData, string sql)
+		{
+			IBM.Data.Tools.Provider.Common.VSConnection vsConn = userData[1] as IBM.Data.Tools.Provider.Common.VSConnection;
+			IBM.Data.Tools.Provider.Common.VSCommand cmd = vsConn.CreateCommand(sql, System.Data.CommandType.Text);
+
+			cmd.ExecuteCommand();
 		}
 
 		/// <summary>
@@ -619,9 +623,7 @@
 				if (ViewOrigObj.Comment.Trim().Length > 0
 					&& ViewObj.Comment.Trim().Length == 0)
 				{
-					comments = comments + "COMMENT ON TABLE "
-						+ IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.CombineTheNames(strN, strTName,null) + " IS ''";
-					return comments;
+					return BuildCommentStatement(strN, strTName, "");
 				}
 				else if (ViewOrigObj.Comment == ViewObj.Comment)
 				{
@@ -634,11 +636,21 @@
          strComm = strComm.Replace("'", "''");
 			if (strComm != null && strComm.Trim().Length != 0)
 			{
-				comments = comments + "COMMENT ON TABLE "
-					+ IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.CombineTheNames(strN, strTName,null) + " IS '" + strComm + "'";
+				comments = BuildCommentStatement(strN, strTName, strComm);
 			}
 
 			return comments;
+		}
+
+		/// <summary>
+		/// Returns the COMMENT ON TABLE text for the given schema and name. Single quotes in
+		/// escapedComment must already be doubled.
+		/// </summary>
+		private string BuildCommentStatement(string schemaName, string viewName, string escapedComment)
+		{
+			return "COMMENT ON TABLE "
+				+ IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.CombineTheNames(schemaName, viewName,null)
+				+ " IS '" + escapedComment + "'";
 		}
 	} // End of Class SQLViewDesigner
 
